The link-getter tests stop looking as soon as the first expected event appears, so they can pass while a run misbehaves. The stop test never checks that the stopped run raises no ErrorOccured. It also stops waiting once run "b" produces one link, and so never sees whether "b" raises a second link or an error. The error test never checks that no link follows the error. The quality test's second run is not awaited to its end. Each test should wait for its run to finish and then confirm it raised exactly the one outcome expected.

Each of the three tests pumps the message loop until a condition holds and then asserts. The conditions are all of the form "the event I want has arrived". In the stop test it is links == 1. In the error test it is error != null. In the second half of the quality test it is fileName != null. Once that holds, the test makes any remaining assertions and the using block disposes the server. Anything the getter raises after that moment is never observed. That includes a duplicate LinkReceived, an ErrorOccured following a link, or a link following an error. Only the first half of the quality test also waits for !getter.IsActive, and it does so only so that fileName can be reset safely.

Take the stop test as it stands. Run "a" is stopped while its request sits in the held proxy, and run "b" is started. "a" is then answered, and the test waits for the first run's worker to be idle. It checks that links is still 0 and that the getter is still active. Then it answers "b" and waits for links == 1. The test is called AStoppedRunRaisesNoLink, but a stopped run that raises ErrorOccured instead of a link passes, because no error handler is attached. After "b" is answered, suppose "b" raises one link and then a second one, or an error. The pump has already returned at links == 1, so the test passes anyway.

The error test has the mirror-image gap. It captures the last ErrorOccured args and waits until they are non-null. If the getter raised LinkReceived for a page whose link cannot be requested, nothing would notice. Nothing counts how many errors arrive either, so a run that reports the same failure twice also passes.

In the quality test, the second run waits for fileName != null and compares the name. If the run raised flv and then also some other link, or raised an error after the link, the assertion could still pass depending on timing. Nothing counts links per run, so "the chosen quality is taken only for its run" is checked only by the name of whichever link arrived first.

The fix in each test has the same two parts. First, count every LinkReceived and every ErrorOccured the getter raises. Second, wait not only for the first sign of an outcome but for getter.IsActive to be false, and then assert the exact counts. The quality test already relies on IsActive dropping to false after a successful run, and it calls this out in its comment, so the getter probably clears IsActive when a run completes. I assume it does the same after an error. If it does not, the error test will hang in the pump rather than pass wrongly, which is a loud failure and acceptable for a test.

I considered a second approach: keep the existing conditions and add a fixed extra pump or sleep afterwards to catch late events. That is timing-dependent and slows every run. The end of the run is exactly what IsActive reports, so waiting for it is both precise and cheap. I also considered recording the file name of each link in the stop test, to prove the one link came from "b". I do not know how the getter derives FileName from a videoplayback address with a query string. A count of one plus no errors, taken after the stopped worker is idle and after "b" has ended, already rules out a stray link from "a".

In the stop test, the final condition needs care. If "b" fails and raises an error instead of a link, waiting for links >= 1 would hang. I wait for links + errors > 0 && !getter.IsActive instead, and then assert links is 1 and errors is 0, so a failure shows up as an assertion. The intermediate check after !first.IsBusy also gains Assert.Equal(0, errors). That is where the stopped run's silence is actually proven, because its worker has finished and "b" has not been answered yet. The comment there currently says only that no link may have come from it, so it has to mention errors too. The comment explaining the setup should say that no ErrorOccured is expected at any point, since "b" gets a valid page.

For the error test, the handler becomes a block that stores the args and increments a counter. A LinkReceived counter is added, and the pump waits for error != null && !getter.IsActive. The Status 0 check stays exactly as it is. Added after it are one error and zero links. Example: today, a getter raising ErrorOccured(Status 0) followed by LinkReceived passes. With the new lines it fails on Assert.Equal(0, links) with the actual value 1.

In the quality test, the LinkReceived lambda becomes a block that sets fileName and increments links, and an error counter is attached. After the first run I assert one link and no errors, then reset links alongside fileName. The existing comment about clearing fileName must now mention the count as well. The second pump adds !getter.IsActive, with the same one-link, no-error checks. Example: the first run raises "v.mp4" once and ends, giving links 1 and errors 0, which passes as before. If the second run raised "v.flv" and then "v.mp4", the old test could return after the first name and pass. The new test waits for the end, sees links 2, and fails.

No existing assertion is loosened or removed. The Status check, the IsActive check after the stopped worker, the 0-links check and both file-name checks stay. The helpers HeldServer, VideoSite and Ui.Pump are used exactly as before. Only int counters are introduced, so no new using directive is needed.

@@ -27,7 +27,11 @@
             {
                 var getter = new VideoDirectLinkGetter();
                 int links = 0;
+                int errors = 0;
                 getter.LinkReceived += (sender, e) => links++;
+                // A stopped run may raise neither event, and run "b" is answered with a valid page,
+                // so no ErrorOccured is expected at any point of this test.
+                getter.ErrorOccured += (sender, e) => errors++;
                 getter.BeginInspectURL(VideoSite.Url("a"), null, null);
                 // Read before Stop and the second BeginInspectURL, so it keeps the first run's
                 // worker and the test can wait for that run to end.
@@ -41,13 +45,18 @@
                 // HeldServer accepts the oldest connection first, so this page goes to the stopped
                 // run "a".
                 held.AnswerPage("http://www.youtube.com/videoplayback?file=a.flv");
-                // Once the stopped worker has finished, no link may have come from it, and run "b"
-                // must still be active.
+                // Once the stopped worker has finished, neither a link nor an error may have come
+                // from it, and run "b" must still be active.
                 ui.Pump(() => !first.IsBusy);
                 Assert.True(getter.IsActive);
                 Assert.Equal(0, links);
+                Assert.Equal(0, errors);
                 held.AnswerPage("http://www.youtube.com/videoplayback?file=b.flv");
-                ui.Pump(() => links == 1);
+                // Waits for run "b" to end rather than for its first link, so a second link or a
+                // late error cannot slip past the checks below.
+                ui.Pump(() => links + errors > 0 && !getter.IsActive);
+                Assert.Equal(1, links);
+                Assert.Equal(0, errors);
             }
         }
 
@@ -58,13 +67,24 @@
             {
                 var getter = new VideoDirectLinkGetter();
                 VideoDirectLinkGetterEventArgs error = null;
-                getter.ErrorOccured += (sender, e) => error = e;
+                int errors = 0;
+                int links = 0;
+                getter.ErrorOccured += (sender, e) =>
+                {
+                    error = e;
+                    errors++;
+                };
+                getter.LinkReceived += (sender, e) => links++;
                 getter.BeginInspectURL(VideoSite.Url("a"), null, null);
                 // "::" is not a valid absolute address; the test expects ErrorOccured with Status
                 // 0.
                 held.AnswerPage("::");
-                ui.Pump(() => error != null);
+                // Waits for the run to end as well, so a second error or a link raised after the
+                // first error is still counted.
+                ui.Pump(() => error != null && !getter.IsActive);
                 Assert.Equal(0, error.Status);
+                Assert.Equal(1, errors);
+                Assert.Equal(0, links);
             }
         }
 
@@ -77,19 +97,33 @@
                 File.WriteAllText(Path.Combine(site.Folder, "v.mp4"), "medium");
                 var getter = new VideoDirectLinkGetter(VideoParser.VideoFormat.flv);
                 string fileName = null;
-                getter.LinkReceived += (sender, e) => fileName = e.FileName;
+                int links = 0;
+                int errors = 0;
+                getter.LinkReceived += (sender, e) =>
+                {
+                    fileName = e.FileName;
+                    links++;
+                };
+                getter.ErrorOccured += (sender, e) => errors++;
 
                 getter.BeginInspectURL(VideoSite.Url("v"), null, null, VideoParser.VideoQuality.medium);
                 // Also waits for IsActive to be false, so the first run has ended before fileName
-                // is cleared and the next run starts.
+                // and the link count are cleared and the next run starts.
                 ui.Pump(() => fileName != null && !getter.IsActive);
                 Assert.Equal("v.mp4", fileName);
+                Assert.Equal(1, links);
+                Assert.Equal(0, errors);
                 fileName = null;
+                links = 0;
                 // Given no quality, this run is expected to fall back to the flv priority format,
                 // so medium did not carry over.
                 getter.BeginInspectURL(VideoSite.Url("v"), null, null);
-                ui.Pump(() => fileName != null);
+                // As with the first run, waits for the run to end so that every link it raises is
+                // counted.
+                ui.Pump(() => fileName != null && !getter.IsActive);
                 Assert.Equal("v.flv", fileName);
+                Assert.Equal(1, links);
+                Assert.Equal(0, errors);
             }
         }
     }
